Saving an outlet's custom-order settings runs through one very long method that is hard to review. The conditions that make a product usable for billing in an outlet are written out twice, and so is the rule that matches a price to the flavour menu, so a later change to either can easily reach only one copy. Range checks and plain copying of request values sit among the database work. State each rule once and make the save flow readable from top to bottom. Accepted and rejected requests, error messages, check order and stored values must stay exactly as they are.

SaveSettingsAsync does several jobs in one body. It confirms scope, checks the ranges of the request, looks up the default product, compares that product with a tax rule, checks prices against the menus, and copies a long run of request values onto the channel before saving. None of this is wrong today. The trouble is that two rules exist in two copies, and the steps that need thought are buried among steps that need none.

The first repeated rule is what counts as a billing product for the outlet. The default-product check asks for a matching tenant, a non-null category, that category's OutletId equal to the outlet, and IsActive. The tax-rule check spells out the same four conditions under a different lambda name. Both call IgnoreQueryFilters, so these conditions are the only tenant and outlet restriction on either query. If someone adjusts one copy and misses the other, the two checks disagree about the same product.

The second is flavour membership. The flavour-price check and the weight-price check each call flavours.Contains with StringComparer.OrdinalIgnoreCase. The comparer is the part that matters: if one copy lost it, a price keyed "vanilla" would be accepted for a flavour price and refused for a weight price, or the reverse, when the menu says "Vanilla".

For the product rule I want one deferred query, outletProducts, built just before the default-product check. It carries IgnoreQueryFilters and the four conditions, and each check then adds only its own id comparison. Building it sends nothing to the database; AnyAsync and SingleOrDefaultAsync still do that, at the same points as now. I prefer a local variable to a method here because both uses are in this method and close over the same tenant and outlet, so passing them around gains nothing.

It is tempting to go further and load the product once, then reuse it for the tax comparison. I am leaving that alone. The first check only asks whether a row exists, while the second loads an entity, and folding them together would change what is fetched and tracked for a request with no tax rule. That is a different change with a different argument. Here I only want the conditions stated once.

A null DefaultProductId deserves care, because the two checks treat it differently. The first uses a pattern that skips the lookup when the id is null. The second compares Id with the nullable value directly, finds no row, and the following condition throws because product is null. Keeping request.DefaultProductId in the second comparison preserves that: a request with a tax rule and no default product is still told to choose a billing product with the selected GST rule.

For the flavour rule a small local function, OnFlavourMenu, is enough. Take a menu of "Vanilla" and "Chocolate". A price map with "vanilla" at 450 passes now, because the comparison ignores case and 450 is not negative; through OnFlavourMenu it makes the same comparison and passes. A map with "Mango" at 300 fails now with "Flavour prices must be non-negative and belong to the flavour menu.", and it fails afterwards with the same text. I considered a HashSet, but the gain on a short menu is negligible and the array call is already what the code means.

The weight-price condition packs three tests into one line: the 400-entry limit, the per-entry checks, and the duplicate test. I want them on separate lines in the same order. The order is not cosmetic. The grouping calls ToUpperInvariant on each Flavour, and it is reached only once every entry has matched a menu name. A null Flavour therefore fails the membership test and produces the ordinary InvalidOperationException. If the duplicate test came first, the same input would end in a NullReferenceException, so I will put that dependency in a comment.

Duplicates themselves keep their current meaning. With "Vanilla" at 1.0 and "VANILLA" at 1.0, and both flavour and size configured, each entry passes the per-entry test, then both fall into one group keyed by the upper-cased name and the weight, the group counts two, and the save is refused. The new layout evaluates the same expressions, so the result is the same. I am keeping ToUpperInvariant in the key rather than moving it to another comparer, since that would be a rule change hiding in a tidy-up.

The two opening guards depend only on the request and the outlet argument, which makes them a natural static helper, EnsureBookingTerms. It is called where the guards stand now, right after EnsureScopeAsync and ahead of the product query. With the other terms valid, a MinimumAdvancePercent of 100 still passes and 101 still throws the "invalid or outside the active outlet" message, because the pattern is carried over unchanged. The delivery guard stays second, so a request that breaks both still reports the first message.

The copying at the end is similar. Seventeen assignments, from IsActive to DefaultProductId, take a request property and put it on the channel property of the same name. They move to ApplyRequestValues. What stays in the method is what needs a decision there: the resolved retention, photo limits and tax rule, the fixed DisplayName, the serialised menus and the timestamp. That split shows a reader which values come straight from the request and which have been worked out. The assignments are independent of one another, and all of them still happen before SaveChangesAsync.

Callers should notice nothing. I know the class is registered as a scoped service, injected into the outlet sync controller, and constructed directly in the customer link code and in tests, so neither its constructor nor the signature of SaveSettingsAsync may move. The new methods are private and static and sit beside the one they serve. The class is partial, so their names must not clash with members in its other files; they are specific enough that this is probably fine, and the build will settle it.

Tests should pin the behaviour that a careless version of this would break. I would cover a default product belonging to another outlet, an inactive one, and a tax rule sent without a default product. On the menus, I would cover a price key that differs only in case, a name that is off the menu, a pair of weight prices differing only in case, and a null flavour name giving InvalidOperationException. One save that sets every copied value to something other than its default, then reads it back, would catch an assignment dropped on the way into the helper.

@@ -21,15 +21,13 @@
     {
         // Runs before any validation or query below.
         await EnsureScopeAsync(tenant, outlet, ct);
-        // The body's OutletId must match the outlet argument. Lead hours may be zero, the advance
-        // percent must be between 0 and 100 inclusive, and capacity must be at least 1.
-        if (request.OutletId != outlet || request.MinimumLeadHours < 0 || request.MinimumAdvancePercent is < 0 or > 100 || request.DailyCapacity <= 0)
-            throw new InvalidOperationException("Custom-order settings are invalid or outside the active outlet.");
-        if (request.FreeDeliveryRadiusKm < 0 || request.DeliveryFeePerKm < 0 || !(request.AllowPickup || request.AllowHomeDelivery))
-            throw new InvalidOperationException("Delivery rates cannot be negative. Enable at least one fulfilment option.");
+        EnsureBookingTerms(outlet, request);
         // IgnoreQueryFilters bypasses the context's global filters, so tenant, outlet (through the
-        // category) and active state are checked explicitly here.
-        if (request.DefaultProductId is { } productId && !await db.Products.IgnoreQueryFilters().AnyAsync(x => x.Id == productId && x.ClientTenantId == tenant && x.Category != null && x.Category.OutletId == outlet && x.IsActive, ct))
+        // category) and active state are checked explicitly here. The query is deferred; each
+        // product check below adds its own id and runs it.
+        var outletProducts = db.Products.IgnoreQueryFilters()
+            .Where(x => x.ClientTenantId == tenant && x.Category != null && x.Category.OutletId == outlet && x.IsActive);
+        if (request.DefaultProductId is { } productId && !await outletProducts.AnyAsync(x => x.Id == productId, ct))
             throw new InvalidOperationException("The default billing product must be an active product in this outlet.");
         var channel = await db.CustomOrderBookingChannels.SingleOrDefaultAsync(x => x.ClientTenantId == tenant && x.OutletId == outlet, ct);
         // Each limit resolves to the request value, then the stored channel value, then a default.
@@ -46,7 +44,7 @@
             // If DefaultProductId is null, nothing matches and the next check throws, so choosing
             // a tax rule also requires a default product. The product's GST percent, GST type and
             // cess must equal the rule's exactly.
-            var product = await db.Products.IgnoreQueryFilters().SingleOrDefaultAsync(p => p.Id == request.DefaultProductId && p.ClientTenantId == tenant && p.Category != null && p.Category.OutletId == outlet && p.IsActive, ct);
+            var product = await outletProducts.SingleOrDefaultAsync(x => x.Id == request.DefaultProductId, ct);
             if (product is null || product.TaxRate != rule.GstPercent || product.GstType != rule.GstType || product.CessRate != rule.CessPercent)
                 throw new InvalidOperationException("Choose a billing product with the selected GST rule. Update the product entry if needed; the quote and invoice must use the same tax.");
             // Checked after the product match, so a rule with cess fails here even when the
@@ -91,7 +89,9 @@
         // When omitted, prices come from the stored JSON and are re-checked against the new
         // flavour list, so deleting a flavour that still has a stored price fails.
         var prices = request.FlavourPrices ?? Prices(channel.FlavourPricesJson);
-        if (prices.Any(x => x.Value < 0 || !flavours.Contains(x.Key, StringComparer.OrdinalIgnoreCase)))
+        // Flavour prices and weight prices both match names to the menu through this rule.
+        bool OnFlavourMenu(string name) => flavours.Contains(name, StringComparer.OrdinalIgnoreCase);
+        if (prices.Any(x => x.Value < 0 || !OnFlavourMenu(x.Key)))
             throw new InvalidOperationException("Flavour prices must be non-negative and belong to the flavour menu.");
         // Only the tracked entity changes here; a later throw means nothing is saved.
         channel.FlavourPricesJson = JsonSerializer.Serialize(prices);
@@ -99,7 +99,11 @@
         // Allows at most 400 entries. Each must name a configured flavour (case-insensitive) and a
         // size of exactly equal weight. Pairs that differ only in case, such as "Vanilla"/1.0 and
         // "VANILLA"/1.0, count as duplicates.
-        if (weights.Count > 400 || weights.Any(p => p.Price < 0 || !flavours.Contains(p.Flavour, StringComparer.OrdinalIgnoreCase) || !sizes.Any(w => w.WeightKg == p.WeightKg)) || weights.GroupBy(p => (p.Flavour.ToUpperInvariant(), p.WeightKg)).Any(g => g.Count() > 1))
+        // The duplicate test stays last because it upper-cases names, which is safe only once
+        // every name has been matched to the menu.
+        if (weights.Count > 400
+            || weights.Any(p => p.Price < 0 || !OnFlavourMenu(p.Flavour) || !sizes.Any(w => w.WeightKg == p.WeightKg))
+            || weights.GroupBy(p => (p.Flavour.ToUpperInvariant(), p.WeightKg)).Any(g => g.Count() > 1))
             throw new InvalidOperationException("Weight prices must be unique, non-negative, and match a configured flavour and size. Remove prices for deleted sizes first.");
         channel.WeightPricesJson = JsonSerializer.Serialize(weights);
         channel.PhotoRetentionHours = retention;
@@ -107,6 +111,35 @@
         channel.MaxOriginalPhotoMb = maxMb;
         channel.DefaultTaxRuleId = taxRuleId;
         channel.DisplayName = "ZippiBill Custom Order Studio";
+        ApplyRequestValues(channel, request);
+        channel.FlavoursJson = JsonSerializer.Serialize(flavours);
+        channel.CakeSizesJson = JsonSerializer.Serialize(sizes);
+        channel.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(ct);
+        // Maps the channel as just saved.
+        return Settings(channel);
+    }
+
+    // Checks that need only the request and the outlet argument.
+    private static void EnsureBookingTerms(int outlet, CustomOrderSettingsDto request)
+    {
+        // The body's OutletId must match the outlet argument. Lead hours may be zero, the advance
+        // percent must be between 0 and 100 inclusive, and capacity must be at least 1.
+        if (request.OutletId != outlet
+            || request.MinimumLeadHours < 0
+            || request.MinimumAdvancePercent is < 0 or > 100
+            || request.DailyCapacity <= 0)
+            throw new InvalidOperationException("Custom-order settings are invalid or outside the active outlet.");
+        if (request.FreeDeliveryRadiusKm < 0
+            || request.DeliveryFeePerKm < 0
+            || !(request.AllowPickup || request.AllowHomeDelivery))
+            throw new InvalidOperationException("Delivery rates cannot be negative. Enable at least one fulfilment option.");
+    }
+
+    // Copies the values that are stored exactly as requested. Values with a fallback, and the
+    // menus and prices, are resolved and set in SaveSettingsAsync.
+    private static void ApplyRequestValues(CustomOrderBookingChannel channel, CustomOrderSettingsDto request)
+    {
         channel.IsActive = request.IsActive;
         channel.MinimumLeadHours = request.MinimumLeadHours;
         channel.MinimumAdvancePercent = request.MinimumAdvancePercent;
@@ -124,11 +157,5 @@
         channel.NotificationsReady = request.NotificationsReady;
         channel.TestOrderReady = request.TestOrderReady;
         channel.DefaultProductId = request.DefaultProductId;
-        channel.FlavoursJson = JsonSerializer.Serialize(flavours);
-        channel.CakeSizesJson = JsonSerializer.Serialize(sizes);
-        channel.UpdatedAtUtc = DateTime.UtcNow;
-        await db.SaveChangesAsync(ct);
-        // Maps the channel as just saved.
-        return Settings(channel);
     }
 }
